The hitmarker looks the same for every confirmed hit. The weapon reports whether each hit was a headshot, and the HUD receives that flag, but nothing uses it. A headshot and a body shot flash an identical marker, so players get no instant feedback that they landed the higher-value hit. The kill feed and the elimination popup already call out headshots.

Headshots should show a clearly different hitmarker: a distinct color and a somewhat larger marker, both adjustable in the inspector. Body hits must keep the marker exactly as it is authored in the scene.

OnHitConfirmed takes a bool isHeadshot and ignores it. It calls ShowHitmarker(), which only activates the hitmarker GameObject and resets hitmarkerTimer to hitmarkerDuration. Every hit therefore produces the same visual. The information is already there, so this is a gap in presentation, not in data. The kill feed tags headshots with a red "[HEADSHOT]" and the elimination popup appends "(HEADSHOT)". The hitmarker is the only headshot-aware signal that treats both cases the same.

The hitmarker is serialized as a plain GameObject, not an Image. I can't assume what it is built from. It may be a single Image, or a few Image ticks arranged as a cross, or even a TMP glyph. The common base for all of these is Graphic, which lives in UnityEngine.UI, and the file already imports that. I collect every Graphic under the marker with GetComponentsInChildren<Graphic>(true) and tint them all. Tinting only the first one would leave a four-tick marker half-colored. The includeInactive argument matters because the lookup happens in Start, and the marker may already be inactive in the authored scene.

Tinting means I have to remember what to go back to. If a headshot turns the marker red and the next hit is a body shot, the marker must return to its authored colors, not stay red. So in Start I record each graphic's color in a parallel array, along with the marker's localScale. I do this before the existing SetActive(false). Nothing in Start changes those values before that point anyway, but it keeps the snapshot next to the hide.

Another option is to give the headshot case its own GameObject, a second hitmarker reference. That doubles the scene wiring and the timer logic, and it forces designers to build a second asset for what is really just a color and size change. One marker with two looks fits the existing single hitmarkerTimer better. A hit of either kind resets the same timer, and the one hide in Update still covers both.

Two new inspector fields control the look: headshotHitmarkerColor, defaulting to a red close to the #ff5050 the kill feed uses, and headshotHitmarkerScale, defaulting to 1.3. The scale multiplies the remembered base scale rather than replacing it. A marker authored at 0.8 then becomes 1.04 on a headshot and goes back to 0.8 on a body hit, instead of jumping to an absolute 1.3. ShowHitmarker gains the isHeadshot parameter. It is private and only OnHitConfirmed calls it, so changing the signature affects nothing outside the class. The public surface stays the same: Bind keeps its signature, and adding the component by hand still gives a working HUD. With no Graphic under the marker, the arrays are simply empty and only the scale changes.

Here is one example with a white marker at scale (1,1,1). Today a headshot and a body shot both show white at (1,1,1) for 0.2 s by default. With the change, a headshot shows color (1, 0.3, 0.3) at scale (1.3, 1.3, 1.3), and the timer is reset to hitmarkerDuration as before. Suppose a body hit arrives 0.1 s later, while the marker is still up. The graphics go back to white, the scale goes back to (1,1,1), and the timer resets again. Only the look changes between hits. The timing behaves exactly as it does now, so rapid hits still hold the marker up without flicker.

There is an ordering edge case. Start runs before the first Update, and the HUD only binds from Update's polling loop, so the snapshot exists before any OnHitConfirmed can fire. Bind is public, though, and could probably be called from elsewhere before Start. In that window the arrays are still empty and the base scale holds its Vector3.one initializer, so a very early hit would skip tinting and could overwrite an authored non-unit scale. That requires a hit before the component's first frame, which I consider acceptable. The empty-array initializers keep that path free of null references. I also skip null entries when tinting, in case a child graphic is destroyed at runtime.

I don't touch the hide path in Update. It only deactivates the marker, and the next ShowHitmarker always sets both color and scale before activating, so a stale headshot look never leaks into a later body hit.

A test should pin down three things. First, after OnHitConfirmed(true), every Graphic under the hitmarker has headshotHitmarkerColor and the marker's localScale is the authored scale times headshotHitmarkerScale. Second, a following OnHitConfirmed(false) restores each graphic's original color and the original scale. Third, a marker with several child images has all of them tinted, not just one.

@@ -24,6 +24,8 @@
     [SerializeField] private TMP_Text healthText;
     [SerializeField] private Image scopeOverlayImage;
     [SerializeField] private float hitmarkerDuration = 0.2f;
+    [SerializeField] private Color headshotHitmarkerColor = new Color(1f, 0.3f, 0.3f);
+    [SerializeField] private float headshotHitmarkerScale = 1.3f;
     [Header("Kill Feed")]
     [SerializeField] private Transform killFeedRoot;
     [SerializeField] private GameObject killFeedEntryPrefab;
@@ -51,6 +53,13 @@
     /// hitmarkerDuration, so rapid hits keep the marker up without flicker.
     /// </summary>
     private float hitmarkerTimer;
+    /// <summary>
+    /// Every Graphic under the hitmarker, with its color as authored in the scene, and the
+    /// marker's authored scale. Headshots tint and enlarge the marker; body hits restore these.
+    /// </summary>
+    private Graphic[] hitmarkerGraphics = new Graphic[0];
+    private Color[] hitmarkerBaseColors = new Color[0];
+    private Vector3 hitmarkerBaseScale = Vector3.one;
     private Health localHealth;
     private WeaponController localWeaponController;
     /// <summary>
@@ -70,6 +79,16 @@
 
         if (hitmarker != null)
         {
+            // Remembers the authored look before hiding, so a body hit can restore it after a
+            // headshot has tinted and enlarged the marker.
+            hitmarkerGraphics = hitmarker.GetComponentsInChildren<Graphic>(true);
+            hitmarkerBaseColors = new Color[hitmarkerGraphics.Length];
+            for (int i = 0; i < hitmarkerGraphics.Length; i++)
+            {
+                hitmarkerBaseColors[i] = hitmarkerGraphics[i].color;
+            }
+            hitmarkerBaseScale = hitmarker.transform.localScale;
+
             hitmarker.SetActive(false);
         }
 
@@ -253,15 +272,29 @@
 
     private void OnHitConfirmed(bool isHeadshot)
     {
-        ShowHitmarker();
-    }
-
-    private void ShowHitmarker()
+        ShowHitmarker(isHeadshot);
+    }
+
+    private void ShowHitmarker(bool isHeadshot)
     {
         if (hitmarker == null)
         {
             return;
         }
+
+        // Headshots recolor every graphic in the marker and scale it up from its authored size.
+        // Body hits put the authored colors and scale back, so a body hit right after a headshot
+        // looks normal again.
+        for (int i = 0; i < hitmarkerGraphics.Length; i++)
+        {
+            if (hitmarkerGraphics[i] != null)
+            {
+                hitmarkerGraphics[i].color = isHeadshot ? headshotHitmarkerColor : hitmarkerBaseColors[i];
+            }
+        }
+        hitmarker.transform.localScale = isHeadshot
+            ? hitmarkerBaseScale * headshotHitmarkerScale
+            : hitmarkerBaseScale;
 
         hitmarker.SetActive(true);
         hitmarkerTimer = hitmarkerDuration;
